In the bullet shop, every click on a weapon row's confirm button adds another batch to the pending purchase and its price to the pending spend, and there is no way to take a batch back. A player who clicks one time too many stays stuck with that choice in the row. It also uses up gold and cap room that they may want for another weapon. Each row should let the player take back one pending batch at a time and get its price back. The row's buttons and banner should then update as they do after a purchase. Rows that have no such button must work as they do today.

Today a row works in one direction only. Init wires the confirm button to a delegate that checks two things. Profile gold must be at least ShopView.Instance.currentSpendGold plus value, and maxBroughtValue must be at least the pending currentBuyBullet[weaponIndex] plus bulletCount. If both hold, the delegate adds one batch to the pending bullets and the price to the pending spend, then refreshes. Nothing in the row ever lowers either number. So the only way to reach a different pending state is to go up, until the cap or the gold stops the player.

Take a row whose attack data gives a batch of 20, a price of 30 and a cap of 60, with 100 gold and nothing pending elsewhere. The first click leaves 20 bullets and 30 gold pending. The second leaves 40 and 60. The third passes, because 100 >= 90 and 60 >= 60, and leaves 60 and 90. From then on UpdateText finds 60 >= 80 false, so it disables confirm and shows the banner. The player has also tied up 90 of their 100 gold in this one weapon, and every other row that costs more than 10 now shows its banner too. If the third click was a mistake, the row offers no way to undo it.

I want a second, optional button on the row. I call the field cancel, next to confirm, because designers wire it in the inspector. Each click should do the exact reverse of a successful confirm click: take bulletCount off currentBuyBullet[weaponIndex], take value off currentSpendGold, and call ShopView.Instance.UpdateText. In the example, one cancel click after the third purchase brings the pending totals back to 40 bullets and 60 gold. The refresh then finds 60 >= 60 and 100 >= 90 again, so confirm becomes interactable and the banner hides. That is the same state the row had after the second click.

One alternative is a single "clear this row" action that zeroes the weapon's pending bullets. It would have to work out how much gold to refund from the bullet count, and that only works if every pending amount is an exact multiple of bulletCount. Taking back one batch at a time mirrors the confirm path exactly, one batch and one price per click, so the totals stay consistent without any arithmetic the add path does not already do. Another option is to let ShopView own the undo. But the batch size and the price live on the row, so the row is the natural place for the reverse operation too.

The removal needs guards. It must do nothing unless the row has at least one full batch pending, meaning currentBuyBullet[weaponIndex] >= bulletCount. It must also do nothing unless the pending spend covers the price, so currentSpendGold can never go below zero if ShopView changes these totals on its own. There is also the case where bulletCount is 0. The bullet check would then always pass, and repeated clicks could refund gold that other rows spent. So the check also requires bulletCount > 0. I put these conditions in one public check, CanRemoveBatch, so the click handler and the refresh use the same rule. RemoveBatch itself is public too, so ShopView or a keyboard shortcut could call it later.

UpdateText has to show the new state. After it sets confirm and the banner, it sets cancel.interactable from the same check. That way the button is greyed out when the row has nothing to take back, for example at the start with 0 pending. It becomes active after the first successful purchase, because confirm's handler calls ShopView.Instance.UpdateText, which probably refreshes every row in bulletBuyerList. UpdateText also turns hightLight off, and I leave it that way after a removal. The highlight marks a purchase that just went through, and a removal is not one.

Existing prefabs have no cancel button assigned, so the field will be null on them. Both places that touch it, the listener set-up in Init and the refresh in UpdateText, skip the work when it is null. Those rows keep today's behaviour exactly. The confirm handler, the banner logic, the public fields and the BulletInfo class stay as they are. ShopView's later addition of currentBuyBullet into bulletInfo.currentBulletNums just sees the lower pending totals.

The header comment describes confirm clicks as the only thing that changes the pending totals, and it says UpdateText only decides whether another batch fits. Both statements become incomplete, so I extend the comment to cover the cancel button and the extra check in the refresh.

A test should cover four things. First, the round trip: three confirms and one cancel on the row above leave 40 and 60 pending, with confirm interactable again. Second, a cancel with nothing pending changes nothing and leaves cancel not interactable. Third, a row with a batch of 0 never refunds. Fourth, a row without a cancel button goes through Init and UpdateText without errors, and behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * One shop row for buying bullets for a single weapon. Init reads the batch size, price and cap
  * from attack data. Each confirm click then adds one batch to ShopView's pending totals, but only
- * if both the gold and the cap allow it. UpdateText runs per row and works out again whether
- * another batch still fits, then sets the button and the banner to match.
+ * if both the gold and the cap allow it. An optional cancel button takes one batch back out of
+ * the pending totals and refunds its price. UpdateText runs per row and works out again whether
+ * another batch still fits and whether one can be taken back, then sets the buttons and the
+ * banner to match.
  */
 using UnityEngine;
 using ZendaRa;
@@ -16,6 +18,7 @@
     public int value;  //Price
     public int maxBroughtValue;//Purchasable max value
     public Button confirm;
+    public Button cancel;//optional: takes one pending batch back
     public Text valueText;
     public Text bulletCountText;
     public Text currentBulletCountText;
@@ -61,6 +64,33 @@
                 ShopView.Instance.UpdateText();
             }
         });
+        if (cancel != null)
+        {
+            cancel.onClick.AddListener(delegate
+            {
+                RemoveBatch();
+            });
+        }
+    }
+
+    // Takes one batch back out of the pending totals and refunds its price. Nothing happens
+    // when this row has less than one full batch pending or the pending spend is below the price.
+    public void RemoveBatch()
+    {
+        if (!CanRemoveBatch())
+        {
+            return;
+        }
+        ShopView.Instance.currentBuyBullet[weaponIndex] -= bulletCount;
+        ShopView.Instance.currentSpendGold -= value;
+        ShopView.Instance.UpdateText();
+    }
+
+    public bool CanRemoveBatch()
+    {
+        return bulletCount > 0 &&
+            ShopView.Instance.currentBuyBullet[weaponIndex] >= bulletCount &&
+            ShopView.Instance.currentSpendGold >= value;
     }
 
     public void UpdateText()
@@ -78,6 +108,10 @@
             confirm.interactable = false;
             banner.SetActive(true);
         }
+        if (cancel != null)
+        {
+            cancel.interactable = CanRemoveBatch();
+        }
     }
 }
 
